The tests of this class repeat themselves. Each of the five scenarios opens a request, wraps its body in a try and closes the request in a finally, so the scenario sits inside bookkeeping, and a new one that forgets the closing would leave a request open for whatever runs next. The disability platform and product numbers are also typed out again at every use, and the deposit scenario spells out the same dialog read twice. Each of these should be stated once. Every scenario must keep its name, values, order of calls and assertions.

Every scenario here has the same frame. The test builds a kernel, calls IllustrationTests.OuvrirRequete, enters a try, does its work, and calls IllustrationTests.FermerRequete in a finally. That frame appears five times, and none of the copies differs from another. The only variation around it is the professions test, which sets the thread's culture between building the kernel and opening the request.

The cost is small per test but real. A reader has to get past the frame to find the scenario, and whoever adds a sixth test has to copy it correctly. If the finally is left out, nothing in the test itself complains; the request simply stays open. What that does to a later test depends on what OuvrirRequete sets up, which is probably some ambient state, so the symptom would most likely show up somewhere other than the faulty test.

The second repetition is the pair of numbers for a disability illustration. The string "1037400004" and the cast (PolicyProductType)1037443000 are written in the creation call of four tests. The professions test needs both once more for ObtenirViewModel, in the opposite order, and Sauvegarder passes 1037443000 as a bare number. Nothing at those places ties the six uses together, and the two values are long and look alike at the start, so a slip in a digit is easy to make and hard to spot.

The third is local to the deposit test. It reads the lump sum dialog twice, and each read casts the action result to PartialViewResult and then its Model to VersementsForfaitairesViewModel. The second read is buried inside an Assert.Single, with the property access hanging off the end of the casts, which makes the most important line of that half of the test the hardest one to read.

For the frame I want one private method that takes the scenario as a Func<Task>, opens the request, awaits the scenario inside a try and closes the request in the finally. I call it DansUneRequete, in keeping with the French names around it. Each test then awaits it with an async lambda. Bodies keep their present depth, because the lambda's braces take the place of the try's braces, so the scenarios themselves stay recognisable line for line.

The obvious alternative is to open the request in the constructor and close it in Dispose, since xUnit makes a new instance for each test. It would read even shorter, but it moves the opening out of the async flow of the test and into a separate step run by the framework. If the request is held in something bound to the thread or the execution context, whether it is still there when the test method starts is a question I would have to settle first. Opening it in a method that the test calls, and that runs the scenario directly afterwards, avoids the question: everything up to the first real suspension still happens synchronously in one chain, as it does today.

It would also be possible for the helper to build the kernel and hand it to the scenario. I leave the kernel in each test for two reasons. The professions test sets fr-CA after the kernel is built and before the request is opened, and that order survives untouched if the test keeps both lines ahead of the helper call. A delegate that receives the kernel would also have to commit to a type for it, and var currently takes whatever IllustrationTests.Kernel returns.

Failure behaviour deserves a check. If OuvrirRequete itself throws, the present code does not reach the finally, because the call stands before the try; the helper keeps it there, so FermerRequete is still not called in that case. If an assertion fails inside a scenario, awaiting the lambda rethrows the exception inside the helper's try, the finally closes the request, and the exception carries on to the test. That only works because the helper awaits the scenario. Returning its task from inside the try would close the request at the first suspension, which is the one mistake to avoid here.

For the numbers I use two private constants, PlateformeInvalidite and ProduitInvalidite. The second is typed as PolicyProductType, so the creation calls and ObtenirViewModel take it without a cast. Sauvegarder hands the assembler a plain number, so there I cast back with (int)ProduitInvalidite. I considered a method creating the disability illustration instead, but it would cover only the four creation calls and leave ObtenirViewModel and Sauvegarder with their own copies, whereas the constants reach every use. The deposit test keeps "1037400002" and product 2 inline, as it is the only one to use them.

Taking concrete values, the professions test now calls NouvelleIllustration with "1037400004" and the enum value 1037443000, then ObtenirViewModel with 1037443000 followed by "1037400004". With the constants both calls receive exactly those values in exactly that order, and the test still looks for "Charpentier" in ListeProfessions. In Sauvegarder the argument is the integer 1037443000 before, and the cast of the constant gives the same integer after.

For the deposit dialog I declare a small local function value, relire, just before its first use. It captures depot and idEpargne, so it needs no parameters and I do not have to state the type of the savings identifier. The test saves one lump sum of 10000m, reads it, saves what was read and reads again. Today the first read goes into relu and then into EnregistrerVersementsForfaitaires; afterwards await relire() is the argument of that call, so the read still completes before the save begins. The second read again goes to the controller, since relire holds no result, and Assert.Single followed by the comparison with 10000m checks the same thing as before.

That last point matters for what the test proves. If relire kept its first answer, the final assertion would only confirm that the first save worked and would say nothing about saving a second time. Because each call asks the dialog afresh, the round trip that the summary above the test describes is still the one being exercised.

Func comes from the System namespace, which is not imported yet, so one using joins the others at the top. I see no simple name in the places I touch that this import would make ambiguous. Nothing public changes: the test methods keep their names and their async Task signatures, and the helper and the constants are private, so test discovery and anything filtering by test name should see the same five tests.

No new case is needed, since the aim is that the existing ones say the same thing with less around them. What should be compared when running them is that all five are still discovered, that the carpenter's premium is still asserted as 840m, that the deletion still ends with a null IdRenseignementProfessionnel, and that breaking an assertion on purpose still reports that assertion. The last check confirms that the helper passes a failure through instead of swallowing it.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
@@ -25,6 +26,29 @@
     /// </summary>
     public class PlateformesTests
     {
+        /// <summary>The platform of the disability illustrations.</summary>
+        private const string PlateformeInvalidite = "1037400004";
+
+        /// <summary>The product of the disability illustrations.</summary>
+        private const PolicyProductType ProduitInvalidite = (PolicyProductType)1037443000;
+
+        /// <summary>
+        /// Plays a scenario inside an open request, which is closed whether the scenario ends or
+        /// throws.
+        /// </summary>
+        private static async Task DansUneRequete(Func<Task> scenario)
+        {
+            IllustrationTests.OuvrirRequete();
+            try
+            {
+                await scenario();
+            }
+            finally
+            {
+                IllustrationTests.FermerRequete();
+            }
+        }
+
         /// <summary>
         /// The deposit screen's lump sums (EnregistrerVersementsForfaitaires) read back by its dialog
         /// (AfficherModaleVersementsForfaitaires) and saved again stay; a fund added to the
@@ -34,8 +58,7 @@
         public async Task Deposit_keeps_its_lump_sum_saved_again_and_changes_a_fund()
         {
             var kernel = IllustrationTests.Kernel();
-            IllustrationTests.OuvrirRequete();
-            try
+            await DansUneRequete(async () =>
             {
                 var police = await IllustrationTests.NouvelleIllustration(kernel, "1037400002", (PolicyProductType)2);
                 var idEpargne = IllustrationTests.Commun(kernel).IPAPolicyEx.Single(p => p.PolicyId == police.PolicyId).IdEpargne.Value;
@@ -46,9 +69,10 @@
                     InclureVersementsForfaitaires = true,
                     VersementsForfaitaires = new[] { new VersementForfaitaireViewModel { IdEpargne = idEpargne, TypeInfoDepot = TypeInfoDepot.VersementForfaitaire, Duree = 5, Montant = 10000m } }.ToList()
                 });
-                var relu = (VersementsForfaitairesViewModel)((PartialViewResult)await depot.AfficherModaleVersementsForfaitaires(idEpargne)).Model;
-                await depot.EnregistrerVersementsForfaitaires(relu);
-                var versement = Assert.Single(((VersementsForfaitairesViewModel)((PartialViewResult)await depot.AfficherModaleVersementsForfaitaires(idEpargne)).Model).VersementsForfaitaires);
+                Func<Task<VersementsForfaitairesViewModel>> relire = async () =>
+                    (VersementsForfaitairesViewModel)((PartialViewResult)await depot.AfficherModaleVersementsForfaitaires(idEpargne)).Model;
+                await depot.EnregistrerVersementsForfaitaires(await relire());
+                var versement = Assert.Single((await relire()).VersementsForfaitaires);
                 Assert.Equal(10000m, versement.Montant);
 
                 var fonds = await kernel.Get<IDepotEtPlacement>().AjouterFondViewModel(police.PolicyId);
@@ -56,11 +80,7 @@
                 var autre = IllustrationTests.Commun(kernel).IPAPlacement.Single(p => p.IdPlacement == fonds.IdPlacement).IdFonds == 2 ? 3 : 2;
                 await depot.PlacementFieldChange(new FieldChangeInputModel { PolicyId = police.PolicyId, PlacementId = fonds.IdPlacement, FieldName = "Fond", FieldValue = autre.ToString() });
                 Assert.Equal(autre, IllustrationTests.Commun(kernel).IPAPlacement.Single(p => p.IdPlacement == fonds.IdPlacement).IdFonds);
-            }
-            finally
-            {
-                IllustrationTests.FermerRequete();
-            }
+            });
         }
 
         /// <summary>
@@ -73,19 +93,14 @@
         {
             var kernel = IllustrationTests.Kernel();
             Thread.CurrentThread.CurrentUICulture = Thread.CurrentThread.CurrentCulture = new CultureInfo("fr-CA");
-            IllustrationTests.OuvrirRequete();
-            try
+            await DansUneRequete(async () =>
             {
-                var police = await IllustrationTests.NouvelleIllustration(kernel, "1037400004", (PolicyProductType)1037443000);
+                var police = await IllustrationTests.NouvelleIllustration(kernel, PlateformeInvalidite, ProduitInvalidite);
 
-                var modele = await kernel.Get<IRenseignementsProfessionnels>().ObtenirViewModel(police.PolicyId, (PolicyProductType)1037443000, "1037400004");
+                var modele = await kernel.Get<IRenseignementsProfessionnels>().ObtenirViewModel(police.PolicyId, ProduitInvalidite, PlateformeInvalidite);
 
                 Assert.Contains(modele.ListeProfessions, p => p.Nom == "Charpentier");
-            }
-            finally
-            {
-                IllustrationTests.FermerRequete();
-            }
+            });
         }
 
         /// <summary>
@@ -95,7 +110,7 @@
         /// </summary>
         private static Task<FendeVan.Clients.Quanedor.Core.Types.Services.ReponseService> Sauvegarder(IKernel kernel, int policeId, int? professionId, bool? couvertAssuranceEmploi, bool indicateurMajRentes) =>
             kernel.Get<VALVIVIO.IPA.Service.RenseignementsProfessionnels.Interface.Service.IRenseignementsProfessionnels>().Modifier(
-                kernel.Get<IAssembleurRenseignementsProfessionnels>().AssemblerRenseignementsProfessionnelsRequete(policeId, professionId, "A", null, null, null, 1, 60000, null, null, null, null, couvertAssuranceEmploi, null, indicateurMajRentes, 1037443000, null));
+                kernel.Get<IAssembleurRenseignementsProfessionnels>().AssemblerRenseignementsProfessionnelsRequete(policeId, professionId, "A", null, null, null, 1, 60000, null, null, null, null, couvertAssuranceEmploi, null, indicateurMajRentes, (int)ProduitInvalidite, null));
 
         /// <summary>
         /// A saved profession (RenseignementProfessionnel/Sauvegarder) prices the disability
@@ -106,10 +121,9 @@
         public async Task Saved_profession_prices_the_disability_premium_with_its_class()
         {
             var kernel = IllustrationTests.Kernel();
-            IllustrationTests.OuvrirRequete();
-            try
+            await DansUneRequete(async () =>
             {
-                var police = await IllustrationTests.NouvelleIllustration(kernel, "1037400004", (PolicyProductType)1037443000);
+                var police = await IllustrationTests.NouvelleIllustration(kernel, PlateformeInvalidite, ProduitInvalidite);
                 var charpentier = IllustrationTests.Commun(kernel).IEBT1020_Profession.Single(p => p.CodeProfession == "CHARP").IdProfession;
 
                 await Sauvegarder(kernel, police.PolicyId, charpentier, null, false);
@@ -117,11 +131,7 @@
                 var mediator = kernel.Get<IMediator>();
                 Assert.Equal(0, (await mediator.RequestThrowAsync(new IPAActualiserPrimesCommand { PolicyId = police.PolicyId, ConnectionId = "" })).Data.CodeRetour);
                 Assert.Equal(840m, Assert.Single((await mediator.RequestThrowAsync(new CaseSummaryQuery { PolicyId = police.PolicyId })).Data.Coverages).PrimeAnnuelle);
-            }
-            finally
-            {
-                IllustrationTests.FermerRequete();
-            }
+            });
         }
 
         /// <summary>
@@ -132,10 +142,9 @@
         public async Task Deleting_the_client_of_the_only_coverage_removes_the_professional_information()
         {
             var kernel = IllustrationTests.Kernel();
-            IllustrationTests.OuvrirRequete();
-            try
+            await DansUneRequete(async () =>
             {
-                var police = await IllustrationTests.NouvelleIllustration(kernel, "1037400004", (PolicyProductType)1037443000);
+                var police = await IllustrationTests.NouvelleIllustration(kernel, PlateformeInvalidite, ProduitInvalidite);
                 await Sauvegarder(kernel, police.PolicyId, null, null, false);
                 await kernel.Get<IMediator>().RequestThrowAsync(new CreateInsuredCommand { PolicyId = police.PolicyId, ConnectionId = "0" });
                 var assure = IllustrationTests.Commun(kernel).InsuredCoverages.Single(c => c.Coverage.PolicyId == police.PolicyId).InsuredId;
@@ -143,11 +152,7 @@
                 Assert.True((await kernel.Get<VALVIVIO.IPA.Service.Client.Interface.BusinessWorkflow.IClient>().SupprimerClient(assure, police.PolicyId)).EstSucces);
 
                 Assert.Null(IllustrationTests.Commun(kernel).IPAPolicyEx.Single(p => p.PolicyId == police.PolicyId).IdRenseignementProfessionnel);
-            }
-            finally
-            {
-                IllustrationTests.FermerRequete();
-            }
+            });
         }
 
         /// <summary>
@@ -158,19 +163,14 @@
         public async Task Save_updating_the_annuities_answers()
         {
             var kernel = IllustrationTests.Kernel();
-            IllustrationTests.OuvrirRequete();
-            try
+            await DansUneRequete(async () =>
             {
-                var police = await IllustrationTests.NouvelleIllustration(kernel, "1037400004", (PolicyProductType)1037443000);
+                var police = await IllustrationTests.NouvelleIllustration(kernel, PlateformeInvalidite, ProduitInvalidite);
 
                 var reponse = await Sauvegarder(kernel, police.PolicyId, null, true, true);
 
                 Assert.True(reponse.EstSucces);
-            }
-            finally
-            {
-                IllustrationTests.FermerRequete();
-            }
+            });
         }
     }
 }
